Saving preferences while the AppPreferences collection holds no record silently discards them: nothing is stored and the caller gets no error, so the user believes the choice was kept. A save in that state should persist the passed settings, stamped like any other save. Settings without generalSettings should then fail there too, just as they already do when a record exists. Saves over an existing record should work as now.

UpdateAppPreferences fetches the first stored record and does all of its work inside a check that this record is not null. When the collection is empty, FirstOrDefault gives null, the block is skipped and the method returns normally. The summary comment even admits that nothing is written and no error is raised. This sits oddly beside the other failure in the same method: an update that LiteDB reports as unsuccessful throws, while a save that never happens looks like success. Both the preferences controller and the logging model save through this method, and neither gets a signal that the settings were dropped.

The method already receives everything needed to repair this. Its contract says callers must pass every setting, so the argument is a complete preference and not a fragment to be merged. With no record to replace, it can simply become the record. Throwing would be more honest than silence, but it would still lose the user's choices for a condition the method can resolve itself. Seeding defaults first and then overwriting them would write twice for the same end state. So I insert a new AppPreferences holding the passed object and return, leaving the replacement path for the case where a record exists.

The timestamp matters as much as the insert. The comment next to it says updatedDateTime stops CommonBiz.GetAppPreference from overwriting the country with the machine location. A record inserted without it would keep the language and switches but could lose the chosen country on a later load. I therefore set the stamp once, ahead of the lookup, so that both outcomes share it. One consequence is that a preference whose generalSettings is null now throws on an empty collection, where it used to pass through unnoticed. That matches what happens with a stored record, and it happens before anything is written.

Take a save with country "JP" and language "jap". On an empty collection the present lines leave the collection empty; the new ones leave one record with those two values and a current updatedDateTime. If a record with country "US" is already stored, both versions end with that same record carrying "JP", "jap" and a fresh stamp, and an update result of false still throws "Failed to update AppPreferences". Insert gives no success flag to test, so I let any exception it raises reach the caller.

The comments need to follow: the summary must stop promising a silent no-op, and the file header should say that a save can create the record. A test should start from an empty collection, save once, and check for exactly one record with the passed values and a non-null updatedDateTime. A second save should then leave the count at one, which pins down that only the empty case inserts. A null generalSettings on an empty collection should throw and leave it empty.

@@ -4,8 +4,8 @@
  * or runs the first-launch update on an existing one, then reads the collection again. The
  * first-launch path depends on CommonInfo.IsFirstLaunch being set beforehand, which
  * CommonBiz.GetCommonInfo does before it asks for preferences. UpdateAppPreferences replaces the
- * stored preference wholesale and stamps it, and the language and country helpers supply the
- * defaults that both paths use.
+ * stored preference wholesale, or creates the record when none is stored, and stamps it. The
+ * language and country helpers supply the defaults that both paths of GetAppPreferenceList use.
  */
 using System;
 using System.Linq;
@@ -152,22 +152,30 @@
         /// <summary>
         /// Replaces the whole appPreference of the first record, so callers must pass every
         /// setting, and newPreference.generalSettings must be non-null or the stamp below throws.
-        /// With no stored record nothing is written and no error is raised.
+        /// With no stored record the passed settings are inserted as the new record.
         /// </summary>
         public void UpdateAppPreferences(AppPreference newPreference)
         {
+            // This timestamp stops CommonBiz.GetAppPreference from overwriting the country
+            // with the machine location on later loads.
+            newPreference.generalSettings.updatedDateTime = DateTime.Now;
+
             var existingPreference = LiteDBHelper.AppPreferencesCollection.FindAll().FirstOrDefault();
-            if (existingPreference != null)
-            {
-                existingPreference.appPreference = newPreference;
-                // This timestamp stops CommonBiz.GetAppPreference from overwriting the country
-                // with the machine location on later loads.
-                existingPreference.appPreference.generalSettings.updatedDateTime = DateTime.Now;
-                bool updateResult = LiteDBHelper.AppPreferencesCollection.Update(existingPreference);
-                if (!updateResult)
-                {
-                    throw new Exception("Failed to update AppPreferences");
-                }
+            if (existingPreference == null)
+            {
+                // There is nothing to replace, and callers pass every setting, so the passed
+                // preference is complete enough to become the stored record.
+                AppPreferences newPref = new AppPreferences();
+                newPref.appPreference = newPreference;
+                LiteDBHelper.AppPreferencesCollection.Insert(newPref);
+                return;
+            }
+
+            existingPreference.appPreference = newPreference;
+            bool updateResult = LiteDBHelper.AppPreferencesCollection.Update(existingPreference);
+            if (!updateResult)
+            {
+                throw new Exception("Failed to update AppPreferences");
             }
         }
 
